Two of the account view converters spread one simple decision over several branches: the credit/debit colour lookup is written out twice, and the filter-tag visibility check has two separate exits. Each should state its decision once, with bindings getting exactly the same results, so later changes cannot drift.

The colour converter branches on IsCredit, and each arm repeats the same resource lookup and the same unboxing cast to Color. The only real difference between the arms is the key, TransactionInAmount or TransactionOutAmount. Anyone who changes how the colour is fetched has to remember to do it in both arms. The filter-tag converter has a milder form of the same problem: it returns Any() from inside a null check and then has a separate return false, although the whole answer is one boolean condition.

I choose the key with a conditional expression and keep a single lookup and cast below it. A private helper taking the key would also remove the repetition, but it would keep the two arms and add a method with only one class to serve. For the tags, joining the null check and Any() with a short-circuiting && says the same thing in one return. The comment there speaks of falling through to false, which no longer describes a single expression, so its wording has to follow.

For a ListItemCASA with IsCredit true, the present code looks up TransactionInAmount and returns that colour; the new code picks the same key and returns the same colour. With IsCredit false, both use TransactionOutAmount. For tags, null gives false before and after, an empty collection gives false, and a collection holding one string gives true. Null never reaches Any(), because the left operand stops the evaluation.

One edge I deliberately leave alone is a missing resource key. The result of TryGetValue is ignored today, so the cast fails on a null value, and it still does. Substituting a fallback colour would change behaviour, which is not the aim here. A test should pin both IsCredit values against two distinct resource colours, so that swapped keys are caught, along with the null, wrong-type, empty and non-empty inputs for the tag converter.

@@ -21,13 +21,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
-            // A null value, or one that is not an MvxObservableCollection<string>, falls through
+            // A null value, or one that is not an MvxObservableCollection<string>, evaluates
             // to false, so an unset binding hides the element.
             var collection = value as MvxObservableCollection<string>;
-            if (collection != null)
-                return collection.Any();
-
-            return false;
+            return collection != null && collection.Any();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,19 +41,12 @@
             var list = value as ListItemCASA;
             if (list != null)
             {
-                if (list.IsCredit)
-                {
-                    // Credit rows take the TransactionInAmount resource and debit rows take
-                    // TransactionOutAmount, so colour changes belong in the resource dictionary,
-                    // not here.
-                    Application.Current.Resources.TryGetValue("TransactionInAmount", out var color);
-                    return (Color)color;
-                }
-                else
-                {
-                    Application.Current.Resources.TryGetValue("TransactionOutAmount", out var color);
-                    return (Color)color;
-                }
+                // Credit rows take the TransactionInAmount resource and debit rows take
+                // TransactionOutAmount, so colour changes belong in the resource dictionary,
+                // not here.
+                var resourceKey = list.IsCredit ? "TransactionInAmount" : "TransactionOutAmount";
+                Application.Current.Resources.TryGetValue(resourceKey, out var color);
+                return (Color)color;
             }
 
             // Gray is returned when the value is not a ListItemCASA, including null.
